Version 1 pillar grids store the same point several times: neighbouring cells each keep a depth for a shared corner, and the boundary between two layers is kept by both layers. On import only one of these copies is read. If that copy is NaN, the pillar depth becomes undefined even though another copy holds a good value, so cells next to undefined cells lose corners they do have. A version 1 import should leave a depth undefined only when no usable copy exists. Grids whose depths are all defined must import exactly as today.

Version 1 is a corner-point layout in which every cell stores its own corners. Each layer has a top face and a bottom face, each face holding 4*NI*NJ values. A pillar keeps only one depth per layer boundary, in Depths[k], so the reader has to pick one stored value out of several. The need comes from how that pick is made when the picked value is missing.

ReadVersion1NoFaults computes one index, id, for pillar (i, j). Normally it is the corner of cell (i, j), and on the last row or column it is the far corner of the neighbour behind. It adds the face offset, reads depths[x], and turns a NaN into Values.UndefinedFloat. There is no second look. The summary justifies this by saying that the reader runs only when shared corners were found equal, so a single cell can stand for the pillar.

That justification does not hold for NaN. A difference involving NaN is itself NaN, and a greater-than test on it is false, so a tolerance check of the kind CheckIfFaultsArePresent probably makes cannot see a defined corner next to an undefined one as a mismatch. Such a grid reaches the shared-pillar reader with corners that are not equal at all, one real and one missing, and whether the real one survives depends only on which side of the pillar it lies.

A concrete case has NI=2, NJ=1 and NK=1, so a face holds 8 values. For pillar (1, 0) at k=0 the present lines give id = 2 and x = 2. Suppose index 2, from cell (1, 0), is NaN, while index 1, the far corner of cell (0, 0), is 1500. The pillar gets Values.UndefinedFloat today and the defined cell loses a corner. With the new lookup, index 2 is tried first and rejected, then index 1 is tried, and the pillar gets 1500.

There is a second duplication, in the vertical direction. For every k below NK the reader goes to layer k's top face at k * 2 * offset, and only for k equal to NK does it use a bottom face. The bottom face of layer k-1 describes the same boundary and is never consulted. Take NI=1, NJ=1 and NK=2, with 4 values per face: at k=1, pillar (0, 0) reads index 8. If that is NaN and index 4 holds 1510, the result is undefined today. It becomes 1510, because index 4 is the same corner on the bottom face just before.

I want these two fallbacks in different places because they mean different things. The vertical one stays inside a single cell column, so it is right whether or not the grid has faults. The lateral one borrows from another cell, which is only sensible when cells share pillars. In the reader that gives each cell four pillars of its own, borrowing sideways could carry a depth across a fault, so that reader gets the vertical fill only.

For the vertical part I resolve the depths once, in ReadVersion1Depths, and hand the result to the scan and to whichever reader is chosen. The array keeps the stored layout, two faces per layer, so the indexing in the scan and in ReadVersion1WithFaults can stay as it is. The other option is a NaN test at each read, but then the scan and the readers could drift apart over what a corner's depth is. The price is one temporary float array of K * 2 * offset entries for the length of the import, which I accept for version 1 only.

Feeding the filled values to the scan matters for correctness, not just tidiness. With NI=2, NJ=1 and NK=2, let cell (0, 0) have NaN at index 17 on the second top face but 1510 at index 9 on the bottom face before it, while cell (1, 0) has 1520 at index 18. Raw values hide the disagreement behind the NaN. Filled values show a gap of 10, so the grid should be read with separate pillars and each cell keeps its own depth. A few grids with undefined corners may therefore switch reader, which is the outcome I want: the missing value was masking a fault. The switch can only go that way, since a fill only ever replaces a NaN and a NaN never triggers a mismatch.

For the lateral part, FindSharedDepth walks the up to four cells that meet at a pillar. The corner of cell (ci, cj) touching pillar (i, j) lies in row cj + j and column ci + i of a face that is 2*NI wide. This one formula covers interior and border pillars alike, so the three special branches for the last row and column are no longer needed; clamping the start of each loop to the last cell and its end to zero does their work.

The order of that walk has to keep today's choice first, because neighbouring copies may differ slightly within the scan's tolerance and a defined grid must not shift even by that much. For an interior pillar the first candidate is row 2j, column 2i, which is the old id. On the last column it is column 2*NI - 1, the old id minus 1. On the last row it is row 2*NJ - 1, the old id minus 2*NI. At the last pillar both apply, giving the far corner of the last cell as before. When that value is defined, the result is identical.

Between the two sources, a cell's own bottom face comes before a neighbour's top face, simply because the fill has happened by the time the lateral lookup runs. I am comfortable with that: the cell's own copy is the closest evidence, and the scan has already compared the filled values with the neighbours. Where the top face is defined it still wins over the bottom face, so a grid with real gaps between layers keeps the depth it gets now.

Some corners have no vertical twin. The first top face has nothing before it, hence the x >= offset condition, and the bottom faces are copied as they are, including the very last one. Both outer surfaces can still be completed laterally when pillars are shared. If every candidate is NaN the result remains Values.UndefinedFloat. One limit stays: if the only two defined cells at a pillar touch it diagonally, the scan probably never compares them, and the first in order is taken.

An undefined cell surrounded by defined ones can end up with defined corners, since it shares its pillars with them. That already happens today for whichever corners are read from the defined side, and the active-cell array is still applied afterwards in ImportAsync, so I expect such cells to stay inactive. How the later fault derivation treats those pillars still has to be checked on a grid with holes.

Tests should pin down the two small grids above, expecting 1500 and 1510 in the respective Depths entries. Another should use the 1510 against 1520 case and expect four pillars per stack. The border pillars deserve their own check with NaN in the preferred corner on the last row and the last column. Finally, a fully defined grid with copies differing by less than the tolerance should give the same depths as now, and a pillar with no defined copy should still give Values.UndefinedFloat.

@@ -82,10 +82,13 @@
             switch(data.Version)
             {
                 case 1:
-                    if(CheckIfFaultsArePresent(data))
-                        ReadVersion1WithFaults(grid, data);
+                    // The scan and the readers work on the same filled depths, so a depth taken
+                    // from a second copy can also reveal a fault.
+                    var depths = ReadVersion1Depths(data);
+                    if(CheckIfFaultsArePresent(data, depths))
+                        ReadVersion1WithFaults(grid, data, depths);
                     else
-                        ReadVersion1NoFaults(grid, data);
+                        ReadVersion1NoFaults(grid, data, depths);
                     break;
                 case 2:
                     ReadVersion2(grid, data);
@@ -180,13 +183,12 @@
         /// Reads a flat corner-depth array in which every cell stores its own corners, and picks
         /// one value per shared pillar. Each layer has a top face and a bottom face of offset =
         /// 4*NI*NJ values each, in rows of 2*NI values, two rows per cell row. This reader runs
-        /// only when CheckIfFaultsArePresent found shared corners equal, so a single cell's corner
-        /// can stand for the pillar.
-        /// </summary>
-        private void ReadVersion1NoFaults(Grid3D grid, PillarGrid data)
+        /// only when CheckIfFaultsArePresent found no mismatch between defined shared corners, so
+        /// the first defined corner at a pillar can stand for it.
+        /// </summary>
+        private void ReadVersion1NoFaults(Grid3D grid, PillarGrid data, float[] depths)
         {
             var vertices = data.GetCoordAs<Vector3>();
-            var depths = data.GetZCornBytes();
             int index = 0;
             for (int j = 0; j <= grid.NJ; j++)
             {
@@ -199,36 +201,14 @@
                     var offset = grid.NI * 2 * grid.NJ * 2;
                     for (int k = 0; k <= grid.NK; k++)
                     {
-                        // id is the corner of cell (i, j) that touches pillar (i, j): row 2j,
-                        // column 2i. Pillars on the last row or column have no such cell and take
-                        // the neighbor's far corner instead: one row back, one column back, or,
-                        // for the last pillar, the far corner of the last cell.
-                        int id = grid.NI * 4 * j + i * 2;
-                        if (i < grid.NI && j == grid.NJ)
-                        {
-                            id -= grid.NI * 2;
-                        }
-                        else if (i == grid.NI && j < grid.NJ)
-                        {
-                            id -= 1;
-                        }
-                        else if (i == grid.NI && j == grid.NJ)
-                        {
-                            id = grid.NI * 4 * (j - 1) + ((i - 1) * 2) + grid.NI * 2 + 1;
-                        }
-
                         // x skips 2*offset per layer to reach layer k's top face. For k equal to
                         // NK it steps back one offset to the last layer's bottom face. With NI=2,
-                        // NJ=1 and NK=1, offset is 8, so pillar (1, 0) reads 2 for k=0 and 16 + 2
-                        // - 8 = 10 for k=1.
-                        int x = k * 2 * offset + id;
+                        // NJ=1 and NK=1, offset is 8, so x is 0 for k=0 and 16 - 8 = 8 for k=1.
+                        int x = k * 2 * offset;
                         if (k == grid.NK)
                             x -= offset;
 
-                        float depth = depths[x];
-                        if (float.IsNaN(depth))
-                            depth = Values.UndefinedFloat;
-                        pillar.Depths[k] = depth;
+                        pillar.Depths[k] = FindSharedDepth(depths, x, grid.NI, grid.NJ, i, j);
                     }
 
                     pillar.Prepare();
@@ -265,10 +245,9 @@
         /// depths. grid.Pillars grows by four per cell, so positions in it do not follow the
         /// (NI+1)*j + i indexing of the other readers.
         /// </summary>
-        private void ReadVersion1WithFaults(Grid3D grid, PillarGrid data)
+        private void ReadVersion1WithFaults(Grid3D grid, PillarGrid data, float[] depths)
         {
             var vertices = data.GetCoordAs<Vector3>();
-            var depths = data.GetZCornBytes();
 
             for (int j = 0; j < grid.NJ; j++)
             {
@@ -404,7 +383,55 @@
             }
         }
 
-        private bool CheckIfFaultsArePresent(PillarGrid data)
+        /// <summary>
+        /// Copies the version 1 corner depths in their stored layout. The boundary between two
+        /// layers is stored twice, as the bottom face of one layer and the top face of the next,
+        /// and the readers take the top face. Where a top corner is NaN, the same corner of the
+        /// bottom face before it is used, so a cell column is only filled from its own corners.
+        /// </summary>
+        private static float[] ReadVersion1Depths(PillarGrid data)
+        {
+            var dim = data.Dimensions.Value;
+            var offset = dim.I * 2 * dim.J * 2;
+            var corners = data.GetZCornBytes();
+            var depths = new float[dim.K * 2 * offset];
+            for (int x = 0; x < depths.Length; x++)
+            {
+                // Faces alternate top, bottom, top, so even faces are tops. The first one has no
+                // face before it.
+                float depth = corners[x];
+                if (float.IsNaN(depth) && x >= offset && x / offset % 2 == 0)
+                    depth = corners[x - offset];
+                depths[x] = depth;
+            }
+
+            return depths;
+        }
+
+        /// <summary>
+        /// Finds the depth of pillar (i, j) on the face that starts at faceStart. Up to four cells
+        /// meet at a pillar and each stores its own corner there. The first corner that is not NaN
+        /// is taken, in the order (i, j), (i-1, j), (i, j-1), (i-1, j-1), skipping cells outside
+        /// the grid. If there is none, the result is Values.UndefinedFloat.
+        /// </summary>
+        private static float FindSharedDepth(float[] depths, int faceStart, int ni, int nj, int i, int j)
+        {
+            for (int cj = Math.Min(j, nj - 1); cj >= Math.Max(j - 1, 0); cj--)
+            {
+                for (int ci = Math.Min(i, ni - 1); ci >= Math.Max(i - 1, 0); ci--)
+                {
+                    // Cell (ci, cj) touches the pillar at row 2cj + (j - cj) and column
+                    // 2ci + (i - ci), in rows of 2*NI values.
+                    float depth = depths[faceStart + ni * 2 * (cj + j) + ci + i];
+                    if (!float.IsNaN(depth))
+                        return depth;
+                }
+            }
+
+            return Values.UndefinedFloat;
+        }
+
+        private bool CheckIfFaultsArePresent(PillarGrid data, float[] depths)
         {
             var I = data.Dimensions.Value.I;
             var J = data.Dimensions.Value.J;
@@ -413,8 +440,8 @@
 
             //Check for same depths on 4 stack corners
             //Find neighbor pillars and compare their for same depth on the border
+            //A depth that is still NaN never counts as a mismatch
             //I direction
-            var depths = data.GetZCornBytes();
             for (int y = 0; y < J; y++)
             {
                 for (int x = 0; x < I - 1; x++)
